When a timer has a day or more left, its countdown text drops the whole days, so a 26-hour wait reads like a 2-hour one and misleads the player. Show the day count for such waits, with wording the game can localise; shorter countdowns keep their present text.

The countdown text is built from `dif.Hours`, `dif.Minutes` and `dif.Seconds`. `Hours` on a `TimeSpan` is only the part within a day, from 0 to 23, and nothing in the returned string uses `dif.Days`. With 26 hours, 3 minutes and 4 seconds left, the result is "2:03:04", exactly what a timer with two hours left gives. At exactly 24 hours it gives "0:00:00", the same text used for a timer that has run out. `TimerView` puts this string straight into its label, so the player sees the wrong wait.

I keep the h:mm:ss text as it is and put the days in front only when `dif.Days` is above zero. The 26-hour example then gives "1d 2:03:04", and exactly 24 hours gives "1d 0:00:00". A span of 1 h 5 m 9 s still gives "1:05:09", because the same expression builds it and it is returned untouched. The other obvious route is to print total hours, "26:03:04". It needs no extra wording, but it gets hard to read over several days and leaves the player to do the division.

The day mark is the one piece of this text that depends on language, so I don't want it buried in the return expression. A public static layout string, with the day count as {0} and the clock part as {1}, lets the game replace it once at startup and also change the order of the two parts. Its default is usable as it stands, so no caller has to set anything. An extra parameter would make every view pass the wording along, which is more than this needs.

A test should pin both sides of the one-day boundary: just under 24 hours has no day part, 24 hours or slightly more starts with "1d". It should also check that a replaced layout is honoured. Since the remaining time is measured against the current clock, such a test needs a few seconds of slack. The longer text is also wider, so whether the labels have room for it still has to be checked in the scenes.

@@ -67,6 +67,12 @@
 	//############################################################################################################
 	//############################################################################################################
 	//############################################################################################################
+	/// <summary>
+	/// Layout of GetTimerString for spans of a day or more: {0} is the number of whole days, {1} the
+	/// h:mm:ss remainder. It can be replaced so that the day mark follows the game's language.
+	/// </summary>
+	public static string dayFormat = "{0}d {1}";
+	
 	private Dictionary<ETimer, TimerInfo> timers = new Dictionary<ETimer, TimerInfo>();
 		
 	
@@ -151,7 +157,14 @@
 		}
 		
 		// Hours is the hours part within a day (0–23). A span of 1 h 5 m 9 s formats as "1:05:09".
-		return dif.Hours.ToString() + ":" + dif.Minutes.ToString().PadLeft(2, '0') + ":" + dif.Seconds.ToString().PadLeft(2, '0');
+		string clock = dif.Hours.ToString() + ":" + dif.Minutes.ToString().PadLeft(2, '0') + ":" + dif.Seconds.ToString().PadLeft(2, '0');
+		
+		// Whole days are not part of Hours, so they are shown separately: 26 h formats as "1d 2:00:00"
+		// with the default dayFormat.
+		if(dif.Days > 0) {
+			return string.Format(dayFormat, dif.Days, clock);
+		}
+		return clock;
 	}
 }
 
